The alarm table is meant to be a single process-wide store, but its accessor creates the instance lazily with no synchronisation. If two threads read it for the first time together, each can build its own instance, with its own table and its own lock. Alarms appended through one instance are then missing from the other, so a check such as "are there any emergency alarms" can report none while alarms exist. Concurrent first reads must always get the same instance, and creation must still happen on the first read.

The header comment promises one process-wide table of emergency alarm records, reached through `GetIntance`, where every read or write of the table takes the same lock. The table, `_pEmgAlarmLists`, and the lock object, `_lock`, are instance fields. That promise therefore only holds if there is exactly one instance. The getter does not guarantee that. It reads the static `_pEmgAlarmListList`, and if it is null it assigns a new `EmgAlarmList` and returns the field. None of this is synchronised.

The race is plain in those few lines. Thread T1 and thread T2 both reach the null check before either has assigned the field. Both see null. T1 builds instance A and T2 builds instance B, and both write the field, so the last write wins. Say B wins. T1 has already been handed A and may call `AppendEmgAlarmList` on it. That record goes into A's dictionary under A's lock, and nothing reachable through `GetIntance` ever sees it again.

This matters to how the program uses the class. One consumer checks `EmgAlarmList.GetIntance.GetEmgAlarmList().Count > 0` to decide whether emergency alarms are pending. An alarm panel fetches the same dictionary to show them.

Take the example above with an append of ID "g1" through A. Under the present lines the first check's `Count` comes back 0 from B's empty table. The alarm is silently lost, with no exception anywhere, because both instances are fully valid objects. The per-instance lock also gives no protection across them, since A and B each lock their own `_lock`. The header's "same lock" claim becomes false exactly when threads are racing, which is the only time it matters.

The fix belongs in the accessor, because the rest of the class is correct once there is a single instance. I want the documented behaviour kept. The field's summary says the instance is "Created on the first read of GetIntance and reused for every later read". So the cure should keep creation lazy and make it atomic.

I will add a static, readonly lock object used only for creating the instance. I will then do the classic double check. If the field is non-null, the getter returns it without locking, which is the common path after start-up and keeps reads cheap. If it is null, the getter takes the static lock, checks again, and creates the instance only if it is still null. The second check is what fixes the race. In the example, T2 blocks on the static lock while T1 creates A. When T2 gets in, it sees A already stored, creates nothing, and returns A. Both threads then work on one table, so after T1 appends "g1", `GetEmgAlarmList().Count` reports 1.

The outer check reads the field without a lock, so I will mark `_pEmgAlarmListList` as `volatile`. Without it, another thread could in principle see a non-null reference before the writes made by the constructor and the field initializers are visible to it. Those writes are the new `Dictionary` and the new lock object. A thread could then lock on, or read, a field that looks uninitialised. With `volatile`, the store of the reference is a release and the unlocked read is an acquire. A thread that sees the instance therefore also sees its fully built fields. The CLR's memory model is stronger than the ECMA minimum on common hardware, but I would rather not depend on that for a lock-free read.

The code suggests a few other ways to do this. The simplest is to initialise the static field eagerly with `= new EmgAlarmList()` and make it `readonly`. That is thread-safe through type initialisation, but it changes the timing. Without a static constructor the type may be marked beforefieldinit, and the runtime can then create the instance earlier than the first read. That would falsify the field's own summary for no gain.

Another option is `Lazy<EmgAlarmList>`. It is correct too, but it needs a new `using System;` and changes the field's type. The file already uses explicit `object` locks with `lock` blocks everywhere, so a dedicated static lock fits the existing style best.

A third option is to lock on `typeof(EmgAlarmList)`. That is a publicly reachable object that other code could also lock on, so I will use a private static object instead.

While I am at the fields, I will also make `_lock` `readonly`. The whole guarantee that "every read or write of the table takes the same lock" depends on that reference never being replaced after construction. Today nothing prevents a later assignment, and a reassigned lock object would bring back the same split-lock problem within a single instance. This is part of the same concern, a single shared lock for the single shared table, not a separate cleanup. Nothing outside the class can see a private field, so no caller is affected.

The public surface stays exactly as it is. `GetIntance` keeps its name, its static-property shape and its return type. Every caller still writes `EmgAlarmList.GetIntance.GetEmgAlarmList()` and gets the same dictionary copy. The private constructor is unchanged, so nothing else can construct an instance and get around the accessor.

There are no new exceptions. The only extra cost is a lock taken at most a handful of times during the very first concurrent reads. After that it is two volatile reads per access.

Only the comments need mending. The header should say that creating the instance is guarded, so concurrent first reads all get the same instance. The summary on the static field should state that the first read creates it under the static lock and that every later read reuses it. The rest of the class's comments describe behaviour that stays true.

For a test, the useful thing to pin down is identity under contention. Start a number of threads held at a barrier, release them together, have each read `GetIntance`, and assert that every returned reference is the same object. A stronger version has each thread append a record with a distinct ID through the instance it got, then asserts that `GetEmgAlarmList().Count` equals the number of threads. Under the present code that second assertion can fail whenever two instances are created.

Because the instance is static, such a test has to run before anything else in the process touches the class, or in a fresh process. Otherwise the field is already set and the race window is gone. A plain sequential test, two reads returning the same reference, should also stay green as a guard against regressions in the lazy path.

@@ -1,6 +1,8 @@
 /*
  * Keeps one process-wide table of emergency alarm records keyed by their string ID, reached
- * through GetIntance. Every read or write of the table takes the same lock, and GetEmgAlarmList
+ * through GetIntance. Creating that single instance is itself guarded, so threads that read
+ * GetIntance for the first time at the same moment all receive the same instance and therefore
+ * the same table. Every read or write of the table takes the same lock, and GetEmgAlarmList
  * hands out a copy of the table rather than the table itself. Appends overwrite any entry already
  * stored under the same ID, while status changes and removals do nothing when the ID is not
  * present.
@@ -13,13 +15,21 @@
     public class EmgAlarmList
     {
         /// <summary>
-        /// Created on the first read of GetIntance and reused for every later read.
+        /// Created on the first read of GetIntance and reused for every later read. The creation
+        /// happens under _instanceLock and is re-checked there, so concurrent first reads cannot
+        /// build separate instances with separate tables. Volatile so that a thread which sees a
+        /// non-null reference without taking the lock also sees the instance fully constructed.
         /// </summary>
-        private static EmgAlarmList _pEmgAlarmListList;                          //报警信息管理类实例
+        private static volatile EmgAlarmList _pEmgAlarmListList;                 //报警信息管理类实例
+
+        /// <summary>
+        /// Guards only the creation of the single instance in GetIntance.
+        /// </summary>
+        private static readonly object _instanceLock = new object();           //实例创建锁
 
         private readonly Dictionary<string, EmgAlarmInfo>
             _pEmgAlarmLists = new Dictionary<string, EmgAlarmInfo>();          //报警信息器
-        private object _lock = new object();                                //线程锁，用于操作临界数据
+        private readonly object _lock = new object();                       //线程锁，用于操作临界数据
 
         /// <summary>
         /// 报警信息管理类构造函数
@@ -37,7 +47,15 @@
             {
                 if (_pEmgAlarmListList == null)
                 {
-                    _pEmgAlarmListList = new EmgAlarmList();
+                    lock (_instanceLock)
+                    {
+                        // Re-check under the lock: another thread may have created the instance
+                        // while this one was waiting, and that instance must be reused.
+                        if (_pEmgAlarmListList == null)
+                        {
+                            _pEmgAlarmListList = new EmgAlarmList();
+                        }
+                    }
                 }
                 return _pEmgAlarmListList;
             }
